The second memory card and the four phone-slot reservations live only in memory. When the game is closed and a saved run is continued later, the second modifier is gone even though the run was set up with it, and every phone reservation is back to random. Both settings should be remembered between sessions. A stale or unknown saved value should fall back to none or random. Failing to read or write the saved values must never break the mod, including outside a running game such as in tests.

Right now the second modifier is a pair of static fields, `_secondaryCard` and `_secondaryCardLoaded`, and the phone reservations are the static array `ReservedPhoneSlots`. Nothing writes them anywhere. The `SecondaryMemoryCard` getter has a "first read" branch, but all it does is flip `_secondaryCardLoaded` to true and return whatever is in memory. So after a restart, the first read returns `RunModifierScript.Identifier.None`, and `HasActiveSecondaryCard` reports false.

That matters because the game keeps the run itself across sessions, while the mod's half of the setup does not survive. The run exporter writes `secondaryId` from `SecondaryMemoryCard`. After a restart that export would say `None` for a run that was really started with two modifiers. The phone reservations have the same problem. A player who reserved `Luna999` for slot 4 through `ApplyPhoneAbilitySlot(3, Luna999)` finds slot 4 back on random after relaunching.

The file already imports `UnityEngine`, so `PlayerPrefs` is the natural store. It is a small key-value store the engine provides, and it needs no new file format. I will keep the values as enum names produced by `ToString()`. Those are readable, and the file already has a parser for modifier names, `ParseRunModifier`, which nothing uses yet. It maps null, empty and unparsable text to `None`, which is exactly what a missing or stale saved value should give. For abilities I need a matching parser that returns `AbilityScript.Identifier.NONE` on failure.

For the ability parser I will also require `Enum.IsDefined`. That way a numeric string with no named identifier, left behind by an older game version, becomes random instead of an unresolvable id. `ApplyReservedSlotsToCurrentPhone` would skip such an id anyway when `AbilityGet` returns null. Even so, a reservation the menu cannot name is worse than a clean NONE. I am leaving `ParseRunModifier` as it is, including its comment about numeric strings, so existing behaviour there does not shift.

Loading the modifier fits the getter's existing lazy pattern. When `_secondaryCardLoaded` is still false, the first read now sets it and fills `_secondaryCard` from the saved key. `SetSecondaryMemoryCard` already sets the flag before storing, so a set that happens before any read wins, and the saved value is never loaded over it. That is the right priority. The setter then saves the identifier immediately after storing it and before the optional `OnRunModifierSet` callback. A failing game callback therefore still leaves the choice saved, which matches the existing promise that the identifier is kept even if the callback fails. `ClearSecondaryMemoryCard` goes through the setter, so clearing also saves `None`. I am not adding a special case that deletes the key, because saving "None" reads back as `None` anyway.

The phone reservations are harder, because `ReservedPhoneSlots` is a public readonly field. Code elsewhere reads and writes it directly. The menu compares `ReservedPhoneSlots[_selectedPhoneSlot] == id` to highlight the current choice, and a test assigns `ReservedPhoneSlots[3] = AbilityScript.Identifier.Luna999` before asking for a reroll. A lazy load inside `ApplyReservedSlotsToCurrentPhone` would have two problems. It would overwrite such a direct write. It would also leave the menu showing random until some method happened to run.

A static constructor avoids both problems. It runs before any member of the class is touched, after the field initializer has built the four-NONE array, so a direct write afterwards is never clobbered. I considered turning the field into a property, but that changes a public member's kind for no gain, since the constructor already gives the right timing.

Saving the reservations happens in the two places that change them on purpose. `ApplyPhoneAbilitySlot` saves right after writing the slot, and that includes NONE, so un-reserving is remembered as well. `ClearAllPhoneReservations` saves after resetting all four. Direct writes to the array are not saved until `ApplyPhoneAbilitySlot` next saves all four slots, and I will note in the array's comment that saving happens only through those two methods. The test's direct assignment stays an in-memory tweak, which is what a test wants.

Each slot gets its own key, the prefix followed by the zero-based index, so slot 4 lives under the key ending in `PhoneSlot3`. When loading, a slot whose key is absent stays NONE from the initializer. I check `HasKey` instead of passing a default string to `GetString`. Slots whose key is missing then stay untouched, and no parsing is done for them.

`PlayerPrefs` can throw, for example outside a running engine or off the main thread. An exception escaping a static constructor would turn into a type-initialization failure and disable every member of the class, including `IsDearDiaryInDrawer`, which a Harmony patch calls. So every load and save is wrapped in try/catch and logged through `Plugin.Log?.LogWarning`, in the same Japanese wording style the setter already uses. On a load failure, the modifier falls back to `None` and the reservations keep whatever they already hold.

I call `PlayerPrefs.Save()` after each write. These changes are rare, since they come from explicit menu actions. Writing through immediately means a crash or forced quit does not lose the choice. The engine would otherwise flush only on a clean exit.

Some comments become false and need fixing. The file header says all state sits in static fields, so I will note that the modifier and the reservations are also saved across restarts. The getter comment says the first read only flips the flag, and that is no longer true. The setter summary and the clear comment should mention saving. The summary on `_secondaryCardLoaded` should say that the flag also guards the one-time load.

Two examples. Today, `SetSecondaryMemoryCard(X)` followed by a restart and a read of `SecondaryMemoryCard` returns `None`. With the change it returns X, and `HasActiveSecondaryCard` is true for any X other than None, Dummy and BlindSkip. If the saved text is a name the enum no longer has, `ParseRunModifier` returns `None`, as today. For reservations, `ApplyPhoneAbilitySlot(3, Luna999)` now also stores "Luna999" under the slot-3 key. After a restart the static constructor restores `ReservedPhoneSlots[3] == Luna999`, while slots 0–2 stay NONE. A saved "12345" that names no ability loads as NONE.

A test should check the following. A reservation applied through `ApplyPhoneAbilitySlot` survives a reload. Clearing through `ClearAllPhoneReservations` persists NONE for all four slots. A direct array write is not overwritten by the saved values. An undefined numeric ability string parses to NONE. Where `PlayerPrefs` is unavailable, touching the class must still work, and the existing reroll test must keep passing, which the try/catch wrapping guarantees.

@@ -1,8 +1,9 @@
 /*
  * Keeps an optional second run modifier, lets the player reserve abilities for the four phone
  * slots and push them into the live phone offer, rerolls that offer on demand, and turns typed
- * text into an integer seed. All state sits in static fields, so reservations and the second
- * modifier stay set until they are changed or cleared. Reservations flow from
+ * text into an integer seed. All state sits in static fields; the second modifier and the phone
+ * reservations are also saved to PlayerPrefs as enum names, so they survive a restart of the game
+ * and stay set until they are changed or cleared. Reservations flow from
  * ApplyPhoneAbilitySlot into ReservedPhoneSlots and, while the phone screen is open, through
  * ApplyReservedSlotsToCurrentPhone into the game's pick list and slot UI. The display helpers fall
  * back to the enum name whenever the game's localized lookup returns empty or throws.
@@ -23,7 +24,8 @@
         
         /// <summary>
         /// Set to true on the first read of SecondaryMemoryCard or on any call to
-        /// SetSecondaryMemoryCard.
+        /// SetSecondaryMemoryCard. While it is false the saved value has not been loaded yet, so a
+        /// set before the first read wins over the saved value.
         /// </summary>
         private static bool _secondaryCardLoaded = false;
         /// <summary>
@@ -32,16 +34,28 @@
         /// </summary>
         private static RunModifierScript.Identifier _secondaryCard = RunModifierScript.Identifier.None;
 
+        /// <summary>
+        /// PlayerPrefs key holding the second modifier as its enum name.
+        /// </summary>
+        private const string SecondaryCardPrefsKey = "CloverPitAllInOne.SecondaryMemoryCard";
+        /// <summary>
+        /// PlayerPrefs key prefix for the phone reservations; the zero-based slot index is appended.
+        /// </summary>
+        private const string PhoneSlotPrefsKeyPrefix = "CloverPitAllInOne.PhoneSlot";
+
         public static bool FirstShopFreeItemAvailable { get; set; } = false;
 
         public static RunModifierScript.Identifier SecondaryMemoryCard
         {
             get
             {
-                // The first read only flips the flag. The returned value is whatever
-                // SetSecondaryMemoryCard last stored, or None.
+                // The first read restores the identifier saved by an earlier session, unless
+                // SetSecondaryMemoryCard has already stored one in this session.
                 if (!_secondaryCardLoaded)
+                {
                     _secondaryCardLoaded = true;
+                    _secondaryCard = LoadSecondaryCardFromPrefs();
+                }
                 return _secondaryCard;
             }
         }
@@ -56,14 +70,15 @@
             SecondaryMemoryCard != RunModifierScript.Identifier.BlindSkip;
 
         /// <summary>
-        /// The identifier is stored first and kept even if the game callback below fails. The
-        /// callback runs only when requested, when the identifier is active, and when a gameplay
-        /// instance exists.
+        /// The identifier is stored and saved first and kept even if the game callback below fails.
+        /// The callback runs only when requested, when the identifier is active, and when a
+        /// gameplay instance exists.
         /// </summary>
         public static void SetSecondaryMemoryCard(RunModifierScript.Identifier id, bool applyOnRunModifierSet = false)
         {
             _secondaryCardLoaded = true;
             _secondaryCard = id;
+            SaveSecondaryCardToPrefs(id);
 
             if (applyOnRunModifierSet && HasActiveSecondaryCard && GameplayData.Instance != null)
             {
@@ -85,7 +100,7 @@
         public static void ClearSecondaryMemoryCard()
         {
             // applyOnRunModifierSet keeps its default of false, so clearing never calls into the
-            // game.
+            // game. The saved value becomes None as well.
             SetSecondaryMemoryCard(RunModifierScript.Identifier.None);
         }
 
@@ -193,6 +208,8 @@
 
         // 1〜4番目の能力スロットを事前予約。
         // NONE はランダム。
+        // Saved only through ApplyPhoneAbilitySlot and ClearAllPhoneReservations; direct writes to
+        // the array stay in memory.
         public static readonly AbilityScript.Identifier[] ReservedPhoneSlots = new AbilityScript.Identifier[]
         {
             AbilityScript.Identifier.NONE,
@@ -201,6 +218,13 @@
             AbilityScript.Identifier.NONE
         };
 
+        static Tab2MildCheatHelper()
+        {
+            // Reservations from an earlier session are restored before any code can read or write
+            // the array, so later direct writes are never overwritten by the load.
+            LoadPhoneReservations();
+        }
+
         /// <summary>
         /// slotIndex is zero-based (0–3), while the returned messages show it one-based. NONE is
         /// stored too, which clears that reservation.
@@ -211,6 +235,7 @@
                 return "無効なスロット番号です";
 
             ReservedPhoneSlots[slotIndex] = abilityId;
+            SavePhoneReservations();
 
             string abilityName = GetAbilityDisplayName(abilityId);
 
@@ -237,6 +262,7 @@
         {
             for (int i = 0; i < ReservedPhoneSlots.Length; i++)
                 ReservedPhoneSlots[i] = AbilityScript.Identifier.NONE;
+            SavePhoneReservations();
         }
 
         public static void ApplyReservedSlotsToCurrentPhone()
@@ -484,6 +510,90 @@
             return RunModifierScript.Identifier.None;
         }
 
+        /// <summary>
+        /// Missing text, a name the enum no longer has, or a number without a named identifier all
+        /// give NONE, so a stale saved reservation falls back to random.
+        /// </summary>
+        private static AbilityScript.Identifier ParseAbility(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return AbilityScript.Identifier.NONE;
+
+            if (Enum.TryParse<AbilityScript.Identifier>(raw, out var parsed) &&
+                Enum.IsDefined(typeof(AbilityScript.Identifier), parsed))
+                return parsed;
+
+            return AbilityScript.Identifier.NONE;
+        }
+
+        #endregion
+
+        #region 設定の保存
+
+        private static RunModifierScript.Identifier LoadSecondaryCardFromPrefs()
+        {
+            try
+            {
+                // Without a saved key the modifier starts as None, as it did before saving existed.
+                if (!PlayerPrefs.HasKey(SecondaryCardPrefsKey))
+                    return RunModifierScript.Identifier.None;
+
+                return ParseRunModifier(PlayerPrefs.GetString(SecondaryCardPrefsKey));
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogWarning($"2枚目メモリーカード読込時に例外: {ex.Message}");
+                return RunModifierScript.Identifier.None;
+            }
+        }
+
+        private static void SaveSecondaryCardToPrefs(RunModifierScript.Identifier id)
+        {
+            try
+            {
+                PlayerPrefs.SetString(SecondaryCardPrefsKey, id.ToString());
+                PlayerPrefs.Save();
+            }
+            catch (Exception ex)
+            {
+                // A failed save keeps the in-memory value; only the next session loses it.
+                Plugin.Log?.LogWarning($"2枚目メモリーカード保存時に例外: {ex.Message}");
+            }
+        }
+
+        private static void LoadPhoneReservations()
+        {
+            try
+            {
+                for (int i = 0; i < ReservedPhoneSlots.Length; i++)
+                {
+                    // A slot without a saved key keeps NONE from the array initializer.
+                    string key = PhoneSlotPrefsKeyPrefix + i;
+                    if (PlayerPrefs.HasKey(key))
+                        ReservedPhoneSlots[i] = ParseAbility(PlayerPrefs.GetString(key));
+                }
+            }
+            catch (Exception ex)
+            {
+                // This runs from the static constructor, so nothing may escape it.
+                Plugin.Log?.LogWarning($"電話スロット予約読込時に例外: {ex.Message}");
+            }
+        }
+
+        private static void SavePhoneReservations()
+        {
+            try
+            {
+                for (int i = 0; i < ReservedPhoneSlots.Length; i++)
+                    PlayerPrefs.SetString(PhoneSlotPrefsKeyPrefix + i, ReservedPhoneSlots[i].ToString());
+                PlayerPrefs.Save();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogWarning($"電話スロット予約保存時に例外: {ex.Message}");
+            }
+        }
+
         #endregion
     }
 }
